One thing happening in a VPN session usually touches several properties of the session statistics, such as a count, a "last" time, error details or a running total, and whoever fills the record must set each by hand. Forgetting one leaves a session that contradicts itself. Let the record take reconnects, exit location outages, pauses, IP rotations, DNS resolutions, VPN connects, self-heals and quantum encryption changes as single occurrences that keep their properties in step. Millisecond totals updated this way should stop at the int maximum rather than wrap. Existing properties, direct assignment and stored data must stay as they are.

The statistics record is a bag of settable properties, and its opening comment says so: it contains no logic, and whatever fills it sets each property directly. That works for facts that are written once. It works less well for things that repeat during a session, because those are spread over several properties that only make sense together.

Reconnects show the pattern. ReconnectEventCount, LastReconnectUnix and LastReconnectReason all describe the same occurrence, yet nothing ties them together. Code that increments the count and sets the time but forgets the reason produces a record in which the newest time sits beside the reason of an earlier reconnect. Nothing fails, and the analytics are simply wrong in a way a reader cannot detect.

Failures have the widest spread. A failed DNS resolution concerns the total count, the failed count, the time, the code, the hostname, the protocol and the server, which makes seven assignments. A failed VPN connect concerns six. If only the failed count moves, it can end up higher than the total, and any failure rate computed from the two becomes nonsense.

The cure I want is a set of methods on the record, one per occurrence, placed beside the properties they maintain. RecordReconnect takes the time and the reason and updates all three reconnect properties, RecordDnsResolutionFailed does the same for its seven, and the others follow suit. A caller then states what happened once, and the parameter list makes it hard to leave a detail out.

I considered a separate helper class, but the knowledge of which properties belong together is knowledge about this record, and a helper elsewhere would drift when a property is added here. I also considered computed properties. Those are riskier on a persistence contract, because a serializer probably writes every public getter, so a new one could change what is stored. Methods are not part of that shape, and they do not take part in the equality or printed form that the compiler generates for a record either.

Pauses and exit location outages need two methods each, because their facts arrive at different moments. The count and the start time are known when the pause begins, while its length is known only when it ends. RecordPauseStarted therefore moves PauseEventCount and LastPauseUnix, and RecordPauseEnded adds to the total. A session that ends in the middle of a pause still has the pause counted, and the total remains null if no pause ever finished, which fits the rule that null means unset.

I take the length as a TimeSpan from the caller rather than subtracting timestamps inside the record. The long Unix values do not have a unit fixed by this type, so turning a difference into milliseconds here would be a guess. The caller knows its own clock and unit. The quantum encryption total is a TimeSpan already, so RecordQuantumEncryptionDisabled can add its argument without any conversion.

The millisecond totals have a limit that the comment on the exit location total already points out: an int holds at most 2,147,483,647 ms. Ordinary unchecked addition beyond that wraps to a negative number. I want the shared AddMilliseconds helper to do the sum as a double, cap it with Math.Min at int.MaxValue and only then cast. A capped total is still inexact, but it remains recognisably huge instead of turning negative.

Take a total of 2,147,483,000 and an outage of one second. Adding 1,000 by hand in an unchecked context gives -2,147,483,296, and that is what would be stored. With RecordExitLocationRestored the sum of 2,147,484,000 is capped and the property becomes 2,147,483,647. In the ordinary case, a pause total of 1,500 followed by a pause of 250 ms becomes 1,750, and a null total followed by the same pause becomes 250.

There are smaller edges in that helper. A fraction of a millisecond is truncated by the cast, so 1,500 plus 250.9 also yields 1,750, which is harmless for analytics. A negative length, for example from a clock that was set back, lowers the total just as a plain addition would. I leave that to the code that measures the time, because it is the only place that can tell why the value is negative.

For the "last" values I let the most recent call win and do not compare timestamps. Skipping older times would look more careful, but it would add a rule that direct assignment does not have, and it would depend on every caller using the same unit. Events are probably reported in the order they happen. The first quantum encryption time is the one exception to overwriting: it is assigned only while null, so later establishments move the last time and leave the first alone.

A failed DNS resolution or VPN connect raises both its total and its failed count, which is how I read the word Total in those names, and a success raises only the total. Successes also leave the stored error details in place, since those describe the last failure and not the current state. An IP rotation error, by contrast, raises only RotatingIpErrorCount. The names do not say whether an error also counts as a rotation event, so a caller who wants both can record both.

Nonet tracking stays out of this. NoNetAnalyticsTrackerNewFramework already measures a run by subtracting CurrentNonetStartedAt from the finish time, so an open interval is managed there, and a second owner for that state would invite double counting. VpnStatisticsMapper reads the properties and SessionAnalyticsTracker builds the record with an initializer, and both keep working because every property retains its name, type and setter. Moving the trackers over to the new methods can happen separately, once it is checked how each of them counts today.

The opening comment has to change, since the claim that there is no logic stops being true, and the comment on the exit location total should mention the cap. Tests should pin that each method moves every property of its group and that a DNS or connect failure raises both counts. They should also cover a null total becoming the first length, the cap at int.MaxValue, and a second quantum encryption establishment leaving the first time untouched. A serialization check that the stored property set is unchanged would be a worthwhile addition.

@@ -1,7 +1,8 @@
 /*
  * Holds one VPN session's analytics as a mutable record: client settings, device and location
- * details, entry and exit servers, event timestamps, counters and nested event lists. It contains
- * no logic, so whatever fills it sets each property directly, and readers must treat nullable
+ * details, entry and exit servers, event timestamps, counters and nested event lists. The Record
+ * methods update the properties of one repeating event together; whatever fills the rest sets each
+ * property directly, and readers must treat nullable
  * values as unset. Timestamps come in two forms: long Unix values for most events, and
  * DateTimeOffset or TimeSpan for the nonet and quantum encryption fields, so comparing across them
  * needs a conversion.
@@ -80,19 +81,58 @@
     public int ReconnectEventCount { get; set; }
     public long? LastReconnectUnix { get; set; }
     public string? LastReconnectReason { get; set; }
+
+    public void RecordReconnect(long unix, string? reason)
+    {
+        ReconnectEventCount++;
+        LastReconnectUnix = unix;
+        LastReconnectReason = reason;
+    }
+
     public int ExitLocationDownEventCount { get; set; }
     /// <summary>
     /// As an int of milliseconds, the total can hold at most 2,147,483,647 ms, about 24.8 days,
-    /// before it exceeds the int range.
+    /// before it exceeds the int range. RecordExitLocationRestored stops there instead of wrapping.
     /// </summary>
     public int? ExitLocationDownTotalDurationInMilliseconds { get; set; }
     public long? LastExitLocationDownUnix { get; set; }
+
+    public void RecordExitLocationDown(long unix)
+    {
+        ExitLocationDownEventCount++;
+        LastExitLocationDownUnix = unix;
+    }
+
+    public void RecordExitLocationRestored(TimeSpan downFor) =>
+        ExitLocationDownTotalDurationInMilliseconds =
+            AddMilliseconds(ExitLocationDownTotalDurationInMilliseconds, downFor);
+
     public int PauseEventCount { get; set; }
     public int? PauseTotalDurationInMilliseconds { get; set; }
     public long? LastPauseUnix { get; set; }
+
+    public void RecordPauseStarted(long unix)
+    {
+        PauseEventCount++;
+        LastPauseUnix = unix;
+    }
+
+    public void RecordPauseEnded(TimeSpan pausedFor) =>
+        PauseTotalDurationInMilliseconds =
+            AddMilliseconds(PauseTotalDurationInMilliseconds, pausedFor);
+
     public int RotatingIpEventCount { get; set; }
     public int RotatingIpErrorCount { get; set; }
     public long? LastRotatingIpUnix { get; set; }
+
+    public void RecordRotatingIp(long unix)
+    {
+        RotatingIpEventCount++;
+        LastRotatingIpUnix = unix;
+    }
+
+    public void RecordRotatingIpError() => RotatingIpErrorCount++;
+
     public long? DisconnectIntentUnix { get; set; }
     public string? DisconnectIntentTrigger { get; set; }
     public long? DisconnectedUnix { get; set; }
@@ -112,14 +152,49 @@
     public string? LastDnsErrorProtocol { get; set; }
     public string? LastDnsErrorServer { get; set; }
     public long? LastDnsErrorUnix { get; set; }
+
+    public void RecordDnsResolutionSucceeded() => DnsResolutionTotalCount++;
+
+    public void RecordDnsResolutionFailed(
+        long unix, string? errorCode, string? hostname, string? protocol, string? server)
+    {
+        DnsResolutionTotalCount++;
+        DnsResolutionFailedCount++;
+        LastDnsErrorCode = errorCode;
+        LastDnsErrorHostname = hostname;
+        LastDnsErrorProtocol = protocol;
+        LastDnsErrorServer = server;
+        LastDnsErrorUnix = unix;
+    }
+
     public int VpnConnectTotalCount { get; set; }
     public int VpnConnectFailedCount { get; set; }
     public string? LastVpnErrorCode { get; set; }
     public string? LastVpnServerIp { get; set; }
     public string? LastVpnProtocol { get; set; }
     public long? LastConnectionErrorUnix { get; set; }
+
+    public void RecordVpnConnectSucceeded() => VpnConnectTotalCount++;
+
+    public void RecordVpnConnectFailed(
+        long unix, string? errorCode, string? serverIp, string? protocol)
+    {
+        VpnConnectTotalCount++;
+        VpnConnectFailedCount++;
+        LastVpnErrorCode = errorCode;
+        LastVpnServerIp = serverIp;
+        LastVpnProtocol = protocol;
+        LastConnectionErrorUnix = unix;
+    }
+
     public int SelfHealTotalCount { get; set; }
     public long? LastSelfHealUnix { get; set; }
+
+    public void RecordSelfHeal(long unix)
+    {
+        SelfHealTotalCount++;
+        LastSelfHealUnix = unix;
+    }
 
     public bool IsIncomplete { get; set; } = false;
     public List<ConnectionAttempt> ConnectionAttempts { get; set; } = new List<ConnectionAttempt>();
@@ -133,4 +208,23 @@
     /// Kept as a TimeSpan that defaults to zero, unlike the millisecond int totals above.
     /// </summary>
     public TimeSpan QuantumEncryptionEstablishedTotalDuration { get; set; }
+
+    public void RecordQuantumEncryptionEstablished(DateTimeOffset establishedAt)
+    {
+        QuantumEncryptionEstablishedEventCount++;
+        FirstQuantumEncryptionEstablishedOffset ??= establishedAt;
+        LastQuantumEncryptionEstablishedOffset = establishedAt;
+    }
+
+    public void RecordQuantumEncryptionDisabled(TimeSpan establishedFor)
+    {
+        QuantumEncryptionDisabledEventCount++;
+        QuantumEncryptionEstablishedTotalDuration += establishedFor;
+    }
+
+    /// <summary>
+    /// Treats an unset total as zero and caps the sum at int.MaxValue.
+    /// </summary>
+    private static int AddMilliseconds(int? total, TimeSpan duration) =>
+        (int)Math.Min((total ?? 0) + duration.TotalMilliseconds, int.MaxValue);
 }
